During a table transfer, the table's status row is marked as synced up to the new sequence after its first successful batch of 100 commands, long before all its pages have run. If a run stops part way, the next run treats the table as up to date. This matters most after a full reload that has already emptied the local table. The update phase also handles pages differently from the insert phase. It ignores pages that come back empty and labels its batches with a stale page title. A table should count as synced only when every page of both phases has succeeded, and both phases should report progress and failures the same way.

Today `transfer_KomutKaydet` runs a batch and, when it succeeds and `hataVar` is still false, calls `transfer_Kayit(tbl.tabloAdi, true, "Kayıt Başarılı")`. With `Durum` true, `transfer_Kayit` stores `SonSeq` as the row's `TrnId`. So the moment the first batch of a table goes through, its Transfer row claims the table is synced up to the sequence snapshot taken at the start of the run. The final `if (!hataVar) { transfer_Kayit(t.tabloAdi, true,"Kayıt Başatılı"); }` at the end of the table loop only repeats what was already written after batch one.

Take a full reload of a table with 25000 rows. `sonId` is 0, so the local table is deleted and the page count comes out as 3. After the first 100 INSERT commands of page one, the row gets `TrnId = SonSeq`. If the run is cut off during page two, the local table holds a fraction of the rows. On the next start `sonId` is read as `SonSeq`, which is greater than 0, so `Ara` limits the fetch to change-log entries above that snapshot. The missing rows are never fetched again. The same happens to a brand-new table with no Transfer row: the first batch inserts a row with `SonSeq`, and the table stops being a full-reload candidate. It also happens in an incremental run that finishes the ISLEM=1 inserts but stops during the ISLEM=2 updates. Those updates are skipped for good.

The update phase has its own problems. When `UPDATE_SCRIPT_HAZIRLA` returns no rows for a page even though the count said there were rows, nothing happens. `hataVar` stays false, and the table is marked done. The insert phase treats the same situation as a failure ("Veri Yok"). The update phase also never sets `t.sayfaBaslik`, but `transfer_KomutKaydet` passes `tbl.sayfaBaslik` with every batch. The update batches therefore carry whatever title was left over. That may be "Tablo[1]" from the insert pages, or, when the insert count was zero, the title of the previous table in the list. On top of that, the ceiling calculation is written out twice, once with a redundant `kayitSayisi > 0 & sayfaSayisi == 0` guard. The leftover batch is run per page in one phase and once at the end in the other.

The fix for the status row is to stop writing success from `transfer_KomutKaydet` at all. It keeps its failure branch: it sets `hataVar` and records the error text with `Durum` false, which keeps `TrnId` at `sonId`. A successful batch writes nothing. The end-of-table call in `transfer_Baslat` becomes the only place a table is marked done, and it is reached only after both phases have finished. Until then the row keeps the `TrnId` it had before the run, or has no row at all, so an interrupted table is fetched from the same starting point again. For the 25000-row example, a stop during page two leaves `TrnId` at 0. The next run does a full reload again instead of an incremental run that misses rows.

I considered keeping the per-batch write but storing `sonId` instead of `SonSeq` in it. That would only rewrite the same value over and over, since it already equals the old `TrnId`. The write serves no purpose once the end-of-table write is the authority, so I drop it. I also considered marking the table done after each phase separately. But the update phase reads the same `sonId` range as the insert phase, so recording `SonSeq` between them would bring back the same loss for the updates.

To make both phases behave the same, I pull the page loop into one private method that takes the table, the column list, the `Ara` filter, the row count and whether this is the update phase. It shows the count label, works out the number of pages, sets `t.sayfaBaslik` with the countdown suffix and the red colour per page, and fetches the page. It then queues either the rebuilt INSERT or the ready UPDATE text. It runs batches of 100 and the leftovers after each page. An empty page is handled the same way for both phases: the "[T]… Veri Yok" label, `hataVar = true` and a `transfer_Kayit(..., false, "Veri Yok")`.

Running update leftovers per page instead of once at the end does not change what gets executed, only when. The commands are independent statements, and the total set is the same.

Building the server call goes into its own small method. The SELECT text must stay byte for byte what the procedures receive today, because they parse it. That text is "SELECT kolonlar FROM transferTablo Ara ORDER BY firstField OffSet n Rows Fetch Next 10000 Rows Only" inside single quotes. For inserts it is followed by `t.transferKayitSayisi`; for updates, by the local table name and the first field name in quotes. I keep the page size and batch size as two private constants, 10000 and 100. Concatenating the int constant into the string gives the same "10000" as the literal did. `exe.Count >= paketBoyutu` is the same test as `exe.Count > 99`. The tuple-to-UNION ALL rewrite moves unchanged into a helper that returns the finished INSERT text, with its explanatory comment moved along with it.

The page count helper returns an int: floor of count over 10000, plus one when there is a remainder. That gives 3 for 25000, 2 for 20000 and 0 for 0. The update path's extra guard is not needed, because any positive count gives at least one page. The page label used `sayfaSayisi - i` as a double before. With an int it prints the same digits, so "[3]", "[2]", "[1]" stay as they were.

Several things stay as they are. The delete-and-`ilkKayitOlustur` step for full reloads stays before the insert pages, and the count queries and `Ara` filters are not touched. The final note text "Kayıt Başatılı" is what the row ended up with before, so the stored text for a successful table does not change. A failed batch still does not stop the remaining pages. The `*` row is still written after the table loop, and `GenelDataYukle` still runs after it. `transfer_KomutKaydet` stays public and keeps its void signature, so nothing that calls it has to change. The only outside entry point the callers use is `transfer_Baslat(ref lb)`, which is unchanged.

One edge case is a run where a batch fails and a later batch of the same table succeeds. Before, the later success did not overwrite the failure because of the `hataVar` check. Now successes write nothing, so the failure row stays for the same reason, and the end-of-table write is skipped because `hataVar` is true. Another is an incremental table where the update phase hits an empty page. Before, it was marked done with `SonSeq`. Now it keeps "Veri Yok" and `TrnId = sonId`, so the updates are asked for again next run. That is a behaviour change callers can see in the Transfer table, and it is the one the task asks for.

The comments need to follow the code. The file header says `transfer_Kayit` stores each table's status with `SonSeq`; it should say this happens only once both phases have succeeded. The `transfer_KomutKaydet` summary currently promises it records success. The comment next to the final mark and the comment on the ISLEM=2 block should say they share the page handling. The comment claiming update leftovers run once after all pages disappears with that code.

A test should pin down the following. A full reload whose second page fails, or which is stopped before the table loop ends, leaves the table's `TrnId` at its previous value, and the next run sees `sonId` 0 again. A table whose batches all succeed ends with `TrnId = SonSeq` and note "Kayıt Başatılı". An incremental run where `UPDATE_SCRIPT_HAZIRLA` returns no rows for a counted page leaves a "Veri Yok" row with `Durum` false. Finally, the command strings sent to both procedures match the old format exactly for page 0 and page 2.

@@ -4,9 +4,11 @@
  * local Transfer table. transfer_Baslat drives the run. It makes sure the '*' row and the
  * EtiketMobile view exist and snapshots the highest change-log ID into SonSeq. For each table it
  * then fetches rows in pages of 10000 through server procedures that return SQL text, and
- * transfer_KomutKaydet runs that text locally in batches of 100. transfer_Kayit stores each
- * table's status with SonSeq, and that stored TrnId becomes the table's starting point (sonId) on
- * the next run; Veri.lbPanel is the progress label shared by all methods.
+ * transfer_KomutKaydet runs that text locally in batches of 100. The insert and the update phase
+ * share the same paging, progress and failure handling. A table's row is marked done with SonSeq
+ * only after every page and batch of both phases has succeeded, and that stored TrnId becomes the
+ * table's starting point (sonId) on the next run; until then the row keeps its old TrnId, so an
+ * interrupted table is fetched again. Veri.lbPanel is the progress label shared by all methods.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
         /// Set when a batch or a page of the current table fails, so the table is not marked done.
         /// </summary>
         private bool hataVar = false;
+        /// <summary>
+        /// Rows requested from the server per page.
+        /// </summary>
+        private const int sayfaBoyutu = 10000;
+        /// <summary>
+        /// Commands run together against the local database in one call.
+        /// </summary>
+        private const int paketBoyutu = 100;
 
         public transfer()
         {
@@ -64,6 +74,7 @@
         /// SQL literals, then the row is inserted when no Id is found and updated otherwise. Either
         /// way TrnId becomes SonSeq on success and stays the table's sonId on failure, so its rows
         /// are fetched again on the next run; a failed insert or update is not reported to the caller.
+        /// A table is written with Durum true only once, after all of its pages have been run.
         /// </summary>
         private void transfer_Kayit(string tabloAd, bool Durum,string Notu)
         {
@@ -82,6 +93,37 @@
             {
                 Veri.VTC.sqlCalistir("Update Transfer Set Durum='" + Durum + "',Notu='" + Notu + "',TrnId=" + (Durum ? SonSeq : sonId) + " Where Id=" + tId);
             }
+        }
+
+        /// <summary>
+        /// Number of pages of sayfaBoyutu rows needed for kayitSayisi rows, rounded up: 25000 rows
+        /// give 3 pages, 20000 rows give exactly 2 and 0 rows give none.
+        /// </summary>
+        private int sayfaSayisiHesapla(double kayitSayisi)
+        {
+            int sayfaSayisi = (int)Math.Floor(kayitSayisi / sayfaBoyutu);
+            if (kayitSayisi % sayfaBoyutu != 0)
+            {
+                sayfaSayisi = sayfaSayisi + 1;
+            }
+            return sayfaSayisi;
+        }
+
+        /// <summary>
+        /// Builds the server call for page sayfa. Ordering by the first field keeps OFFSET/FETCH
+        /// pages from overlapping between calls. The paged SELECT is passed as a quoted string;
+        /// INSERT_SCRIPT_HAZIRLA also gets t.transferKayitSayisi, while UPDATE_SCRIPT_HAZIRLA gets
+        /// the local table name and the first field name. Both return rows of SQL text rather than
+        /// data.
+        /// </summary>
+        private string sayfaKomutu(Tablo t, string kolonlar, string Ara, int sayfa, bool guncelleme)
+        {
+            string secim = "SELECT " + kolonlar + " FROM " + t.transferTablo + Ara + " ORDER BY " + t.alanlar[0].alanAdi + " OffSet " + sayfa * sayfaBoyutu + " Rows Fetch Next " + sayfaBoyutu + " Rows Only";
+            if (guncelleme)
+            {
+                return "EXEC UPDATE_SCRIPT_HAZIRLA '" + secim + "','" + t.tabloAdi + "','" + t.alanlar[0].alanAdi + "'";
+            }
+            return "EXEC INSERT_SCRIPT_HAZIRLA '" + secim + "'," + t.transferKayitSayisi + "";
         }
 
         /// <summary>
@@ -140,85 +182,17 @@
                                 Veri.VTC.sqlCalistir("DELETE FROM "+ t.tabloAdi);
                                 if (t.ilkKayitlar.Count > 0) { t.ilkKayitOlustur(true); }
                             }
-                            Veri.lbPanel.Text = "[" + t.tabloAdi + "](" + kayitSayisi + ")";
-                            Veri.lbPanel.Refresh();
-                            // Page count is the ceiling of kayitSayisi/10000: 25000 rows give
-                            // floor 2 plus 1 for the 5000 left over, so 3 pages, while 20000 rows
-                            // give exactly 2.
-                            double sayfaSayisi = 0;
-                            sayfaSayisi = Math.Floor(kayitSayisi / 10000d);
-                            if (kayitSayisi % 10000 != 0)
-                            {
-                                sayfaSayisi = sayfaSayisi + 1;
-                            }
-                            List<string> exe = new List<string>();
-                            for (int i = 0; i < sayfaSayisi; i++)
-                            {
-                                t.sayfaBaslik = t.tabloAdi;
-                                // The page label counts down, so 3 pages show [3], [2], [1];
-                                // t.sayfaBaslik is also what transfer_KomutKaydet passes on with each
-                                // batch.
-                                if (sayfaSayisi > 1) { t.sayfaBaslik = t.sayfaBaslik + "[" + (sayfaSayisi - i) + "]"; }
-                                Veri.lbPanel.ForeColor = System.Drawing.Color.Red;
-                                Veri.lbPanel.Text = "«" + t.sayfaBaslik + "»";
-                                Veri.lbPanel.Refresh();
-                                DataTable dt = new DataTable();
-                                Veri.VT.queryTimeOut = 300;
-                                // Ordering by the first field keeps OFFSET/FETCH pages from
-                                // overlapping between calls. The server procedure gets the paged
-                                // SELECT as a quoted string and returns rows of SQL text rather
-                                // than data.
-                                Veri.VT.tabloDoldur(ref dt, "EXEC INSERT_SCRIPT_HAZIRLA 'SELECT " + kolonlar + " FROM " + t.transferTablo + Ara + " ORDER BY " + t.alanlar[0].alanAdi + " OffSet " + i * 10000 + " Rows Fetch Next 10000 Rows Only'," + t.transferKayitSayisi + "");
-                                if (dt != null && dt.Rows.Count > 0)
-                                {
-                                    foreach (DataRow DR in dt.Rows)
-                                    {
-                                        string sonuc = DR[0].ToString();
-                                        // Each row holds value tuples that are rewritten into one
-                                        // INSERT ... SELECT. For example, (1,'a'),(2,'b'), becomes
-                                        // 1,'a')é(2,'b' after the replace and trims, and then
-                                        // SELECT cols FROM local WHERE 1=0 UNION ALL SELECT 1,'a'
-                                        // UNION ALL SELECT 2,'b'. The é marker keeps the tuple
-                                        // boundaries intact while the outer parentheses are cut,
-                                        // and the WHERE 1=0 branch adds no rows.
-                                        string Bol = sonuc.Replace("),(", ")é(");
-                                        if (Bol.Trim().StartsWith("(")) { Bol = Bol.Trim().Substring(1, Bol.Trim().Length - 1); }
-                                        if (Bol.Trim().EndsWith("),")) { Bol = Bol.Trim().Substring(0, Bol.Trim().Length - 2); }
-                                        Bol = "SELECT " + kolonlar + " FROM " + t.tabloAdi + " WHERE 1=0 UNION ALL SELECT " + Bol.Replace(")é(", " UNION ALL SELECT ");
-                                        exe.Add("INSERT INTO " + t.tabloAdi + " (" + kolonlar + ") " + Bol);
-                                        // Commands are run in batches of 100, and any leftovers
-                                        // are run after each page.
-                                        if (exe.Count > 99)
-                                        {
-                                            transfer_KomutKaydet(exe, t);
-                                            exe.Clear();
-                                        }
-                                    }
-
-                                    if (exe.Count > 0)
-                                    {
-                                        transfer_KomutKaydet(exe, t);
-                                        exe.Clear();
-                                    }
-
-
-                                }
-                                else
-                                {
-                                    Veri.lbPanel.Text = "[T]" + t.tabloAdi + " Veri Yok";
-                                    Veri.lbPanel.Refresh();
-                                    hataVar = true;
-                                    transfer_Kayit(t.tabloAdi, false, "Veri Yok");
-                                }
-
-
-                            }
+                            // Each INSERT_SCRIPT_HAZIRLA row is rewritten into one INSERT ... SELECT
+                            // and run in batches; a failed batch or an empty page sets hataVar.
+                            tablo_SayfalariAktar(t, kolonlar, Ara, kayitSayisi, false);
                             
                         }
 
                         // Incremental runs also apply entries with ISLEM=2. UPDATE_SCRIPT_HAZIRLA
                         // receives the paged SELECT, the local table name and the first field
-                        // name, and each row it returns is run as a ready command.
+                        // name, and each row it returns is run as a ready command. The pages go
+                        // through the same loop as the inserts, so an empty page or a failed batch
+                        // keeps the table from being marked done here as well.
                         if (sonId > 0)
                         {
                             Ara = " WHERE ID IN (SELECT DISTINCT Q.SEQUNCES FROM SEQUNCES_DEGISIKLIK Q INNER JOIN " + t.transferTablo + " S ON S.ID=Q.SEQUNCES WHERE Q.ID>" + sonId + " AND Q.ISLEM=2)";
@@ -226,49 +200,16 @@
                             if (kayitSayisi > 0)
                             {
                                 
-                                Veri.lbPanel.Text = "[" + t.tabloAdi + "](" + kayitSayisi + ")";
-                                Veri.lbPanel.Refresh();
-                                double sayfaSayisi = 0;
-                                sayfaSayisi = Math.Floor(kayitSayisi / 10000d);
-                                if (kayitSayisi % 10000 != 0)
-                                {
-                                    sayfaSayisi = sayfaSayisi + 1;
-                                }
-                                if (kayitSayisi > 0 & sayfaSayisi == 0) { sayfaSayisi = 1; }
-                                List<string> exe = new List<string>();
-                                for (int i = 0; i < sayfaSayisi; i++)
-                                {
-                                    DataTable dt = new DataTable();
-                                    Veri.VT.queryTimeOut = 300;
-                                    Veri.VT.tabloDoldur(ref dt, "EXEC UPDATE_SCRIPT_HAZIRLA 'SELECT " + kolonlar + " FROM " + t.transferTablo + Ara + " ORDER BY " + t.alanlar[0].alanAdi + " OffSet " + i * 10000 + " Rows Fetch Next 10000 Rows Only','" + t.tabloAdi + "','" + t.alanlar[0].alanAdi + "'");
-                                    if (dt != null && dt.Rows.Count > 0)
-                                    {
-                                        
-
-                                        foreach (DataRow DR in dt.Rows)
-                                        {
-                                            exe.Add(DR[0].ToString());
-                                            if (exe.Count > 99)
-                                            {
-                                                transfer_KomutKaydet(exe, t);
-                                                exe.Clear();
-                                            }
-                                        }
-                                    }
-                                }
-                                // Unlike the insert path, leftovers here are run once after all
-                                // pages.
-                                if (exe.Count > 0)
-                                {
-                                    transfer_KomutKaydet(exe, t);
-                                }
+                                tablo_SayfalariAktar(t, kolonlar, Ara, kayitSayisi, true);
                             }
                         }
 
 
                         
-                        // Marks the table done with TrnId = SonSeq, which becomes its sonId on the
-                        // next run; a table with a failed batch or page keeps its failure row.
+                        // This is the only place a table is marked done with TrnId = SonSeq, which
+                        // becomes its sonId on the next run. It is reached only after both phases
+                        // have finished, so a run stopped part way leaves the old TrnId in place;
+                        // a table with a failed batch or page keeps its failure row.
                         if (!hataVar) { transfer_Kayit(t.tabloAdi, true,"Kayıt Başatılı"); }
                     }
                 }
@@ -280,19 +221,15 @@
         }
 
         /// <summary>
-        /// Runs one batch against the local database with tbl.sayfaBaslik passed along, then records
-        /// success or the error text in the table's Transfer row; after a failed batch of the
-        /// table a later success does not overwrite it. White resets the red colour set while a
-        /// page is fetched.
+        /// Runs one batch against the local database with tbl.sayfaBaslik passed along. A failed
+        /// batch sets hataVar and records the error text in the table's Transfer row; a successful
+        /// batch writes nothing, because the table is marked done only by transfer_Baslat once all
+        /// of its pages have been run. White resets the red colour set while a page is fetched.
         /// </summary>
         public void transfer_KomutKaydet(List<string> Kmt,Tablo tbl)
         {
             Veri.lbPanel.ForeColor = System.Drawing.Color.White;
-            if (Veri.VTC.sqlCalistir(Kmt, tbl.sayfaBaslik))
-            {
-                if (!hataVar) { transfer_Kayit(tbl.tabloAdi, true, "Kayıt Başarılı"); }
-            }
-            else
+            if (!(Veri.VTC.sqlCalistir(Kmt, tbl.sayfaBaslik)))
             {
                 hataVar = true;
                 transfer_Kayit(tbl.tabloAdi, false, Veri.VTC.Hata);
@@ -300,6 +237,76 @@
         }
 
         /// <summary>
+        /// Fetches every page of the rows selected by Ara and runs the returned commands locally.
+        /// With guncelleme false each INSERT_SCRIPT_HAZIRLA row is rewritten by insertKomutu; with
+        /// guncelleme true each UPDATE_SCRIPT_HAZIRLA row is run as it is. Commands are run in
+        /// batches of paketBoyutu and any leftovers after each page. A page without rows sets
+        /// hataVar and records "Veri Yok", so the table is not marked done.
+        /// </summary>
+        private void tablo_SayfalariAktar(Tablo t, string kolonlar, string Ara, double kayitSayisi, bool guncelleme)
+        {
+            Veri.lbPanel.Text = "[" + t.tabloAdi + "](" + kayitSayisi + ")";
+            Veri.lbPanel.Refresh();
+            int sayfaSayisi = sayfaSayisiHesapla(kayitSayisi);
+            List<string> exe = new List<string>();
+            for (int i = 0; i < sayfaSayisi; i++)
+            {
+                t.sayfaBaslik = t.tabloAdi;
+                // The page label counts down, so 3 pages show [3], [2], [1]; t.sayfaBaslik is
+                // also what transfer_KomutKaydet passes on with each batch of either phase.
+                if (sayfaSayisi > 1) { t.sayfaBaslik = t.sayfaBaslik + "[" + (sayfaSayisi - i) + "]"; }
+                Veri.lbPanel.ForeColor = System.Drawing.Color.Red;
+                Veri.lbPanel.Text = "«" + t.sayfaBaslik + "»";
+                Veri.lbPanel.Refresh();
+                DataTable dt = new DataTable();
+                Veri.VT.queryTimeOut = 300;
+                Veri.VT.tabloDoldur(ref dt, sayfaKomutu(t, kolonlar, Ara, i, guncelleme));
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    foreach (DataRow DR in dt.Rows)
+                    {
+                        if (guncelleme) { exe.Add(DR[0].ToString()); }
+                        else { exe.Add(insertKomutu(t, kolonlar, DR[0].ToString())); }
+                        if (exe.Count >= paketBoyutu)
+                        {
+                            transfer_KomutKaydet(exe, t);
+                            exe.Clear();
+                        }
+                    }
+
+                    if (exe.Count > 0)
+                    {
+                        transfer_KomutKaydet(exe, t);
+                        exe.Clear();
+                    }
+                }
+                else
+                {
+                    Veri.lbPanel.Text = "[T]" + t.tabloAdi + " Veri Yok";
+                    Veri.lbPanel.Refresh();
+                    hataVar = true;
+                    transfer_Kayit(t.tabloAdi, false, "Veri Yok");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites one INSERT_SCRIPT_HAZIRLA row, which holds value tuples, into one
+        /// INSERT ... SELECT. For example, (1,'a'),(2,'b'), becomes 1,'a')é(2,'b' after the replace
+        /// and trims, and then SELECT cols FROM local WHERE 1=0 UNION ALL SELECT 1,'a' UNION ALL
+        /// SELECT 2,'b'. The é marker keeps the tuple boundaries intact while the outer parentheses
+        /// are cut, and the WHERE 1=0 branch adds no rows.
+        /// </summary>
+        private string insertKomutu(Tablo t, string kolonlar, string sonuc)
+        {
+            string Bol = sonuc.Replace("),(", ")é(");
+            if (Bol.Trim().StartsWith("(")) { Bol = Bol.Trim().Substring(1, Bol.Trim().Length - 1); }
+            if (Bol.Trim().EndsWith("),")) { Bol = Bol.Trim().Substring(0, Bol.Trim().Length - 2); }
+            Bol = "SELECT " + kolonlar + " FROM " + t.tabloAdi + " WHERE 1=0 UNION ALL SELECT " + Bol.Replace(")é(", " UNION ALL SELECT ");
+            return "INSERT INTO " + t.tabloAdi + " (" + kolonlar + ") " + Bol;
+        }
+
+        /// <summary>
         /// Creates the EtiketMobile view on the server if sys.views has no entry with that name;
         /// here -1 is the fallback tested as "not found".
         /// </summary>
